When a counter ticket is fetched again, a caller holding the earlier remaining limits can only ask whether the two are equal. The answer is a bare no: it does not say whether the print limitation or the account limitation moved, nor whether that limitation is new, gone, or still there with different content. Callers need to learn this for each limitation separately, measured against the earlier state, including when there was no earlier state at all. The existing equality check must keep giving its present results, and the XML form must not change.

Remain holds two optional parts, a print limitation and an account limitation, and the only comparison it offers is Equals. That method does careful work: for each limitation it first checks whether one side has it and the other does not, then compares content when both have it. All of that knowledge is then thrown away, because every mismatch leaves through the same return false. A caller that wants to react to a changed limit gets told that something differs and has to work out the rest itself.

The early exits make it worse for anyone trying to infer more from the result. Once the print limitation fails to match, the account limitation is never examined, so a false says nothing at all about the account side. A counter ticket clones its Remain and compares it through Equals after dealing with null on either side, so the boolean contract is in use and has to stay. What is missing is a richer question next to it.

I want the answer to be per limitation and to have a direction. The presence check in Equals already distinguishes the two one-sided cases in its condition, null here with a value there and the reverse, and then merges them. Read with the argument as the earlier state and this instance as the current one, those are a limitation that has disappeared and one that has appeared. Together with equal and differing content that gives four outcomes, which I model as a small nested enum, LimitationChange, with None, Added, Removed and Modified.

A flags value naming the limitations that differ would be shorter, but it would repeat the flaw one level down: a limit that has been lifted and a limit whose content has moved would look the same. Returning a Remain filled with only the changed parts is also tempting, but a null slot there would mean either unchanged or gone. Two methods, GetPrintLimitationChange and GetAccountLimitationChange, each returning one of four values, leave no such doubt, and each can sit beside the property it talks about.

Equals should not keep its own copy of these rules, or the two would drift. I rebuild its inner part on the new methods: it is true exactly when both report None. The short-circuit operator keeps the present order, so the print limitation is still judged first and the account limitation is not touched when print already differs. The content comparison is still called on the argument's limitation with this instance's value, which matters if either limitation's own Equals turns out not to be symmetric.

Take an earlier Remain with no print limitation and some account limitation, and a current one with a print limitation and an equal account limitation. Today current.Equals(earlier) stops at the presence check on print and returns false, and that is all the caller learns. With the new methods the print side gives Added and the account side gives None, while Equals still returns false because the first answer is not None. Asked the other way round, from the earlier object against the current one, print gives Removed.

Now take two objects that both have a print limitation with different content, where the earlier one also has an account limitation and the current one has none. The present Equals returns false at the print content comparison and never reaches the account side. The new methods give Modified for print and Removed for account, independently of each other. That is the case where the single boolean hides the most, since two separate things have happened.

A missing earlier state needs a decision. A first fetch has nothing to compare with, and a ticket may have no Remain, so throwing on a null argument would push a guard onto every caller. I treat null as a state with neither limitation: whatever is present now is Added, and whatever is absent gives None. This deliberately differs from Equals, which keeps returning false for null through its outer check. An empty Remain compared with null is therefore not equal, although both change methods say None, and the comment on the enum should state how null is read.

The type is bound to XML, so I make these methods rather than properties. The XML serializer works on public fields and properties and ignores methods, and neither the XmlElement attributes nor the two properties need touching. The enum is nested in Remain, which avoids claiming a general name in the namespace, and no serialized member uses it. The summary at the top of the source should also mention the new queries, since it describes what the class offers and how Equals decides.

A test should pin all four outcomes for each limitation, with the other one held equal so that the answers are shown to be independent, plus the combined case of a modified print and a removed account limitation. It should cover a null argument against both an empty and a filled Remain, and check that Equals still returns false for null. Finally, Equals should be asserted across the same pairs: true only for both sides empty or both matching in presence and content. Serializing a filled object should still yield just the two elements.

@@ -2,7 +2,8 @@
  * Groups a print limitation and an account limitation, each optional and bound to an XML element
  * of the same name. Clone copies each present limitation through that limitation's own Clone.
  * Equals requires both limitations to match first in presence and then in content, checking the
- * print limitation first.
+ * print limitation first. GetPrintLimitationChange and GetAccountLimitationChange tell how each
+ * limitation differs from an earlier Remain; Equals is built on these two.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,20 @@
 {
     // Remain
     public class Remain {
+
+		// How a limitation differs from the one in an earlier Remain.
+		// An earlier Remain that is null counts as having neither limitation.
+		public enum LimitationChange
+		{
+			// Absent on both sides, or present on both with equal content
+			None,
+			// Present now, absent before
+			Added,
+			// Absent now, present before
+			Removed,
+			// Present on both sides with different content
+			Modified
+		}
 
         // PrintLimitation
         private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS.PrintLimitation m_PrintLimitation;
@@ -45,29 +60,10 @@
         public bool Equals(Remain obj)
         {
             if (obj != null) {
-				// Two null print limitations count as equal. Null on one side only returns false
-				// at once, before the account limitation is examined.
-				if(    ( m_PrintLimitation == null && obj.PrintLimitation != null ) 
-					|| ( m_PrintLimitation != null && obj.PrintLimitation == null ) ) {
-					return false;
-				}
-				if( m_PrintLimitation != null && obj.PrintLimitation != null ) {
-					if( !obj.PrintLimitation.Equals(m_PrintLimitation) ) {
-						return false;
-					}
-				}
-				if(    ( m_AccountLimitation == null && obj.AccountLimitation != null ) 
-					|| ( m_AccountLimitation != null && obj.AccountLimitation == null ) ) {
-					return false;
-				}
-				if( m_AccountLimitation != null && obj.AccountLimitation != null ) {
-					// Delegates to AccountLimitation's own Equals, called on the argument's value
-					// with this instance's value.
-					if( !obj.AccountLimitation.Equals(m_AccountLimitation) ) {
-						return false;
-					}
-				}
-                return true;
+				// Two null limitations count as equal. The account limitation is examined only
+				// when the print limitation matches.
+				return GetPrintLimitationChange(obj) == LimitationChange.None
+					&& GetAccountLimitationChange(obj) == LimitationChange.None;
             }
             return false;
         }
@@ -80,11 +76,43 @@
 			set { m_PrintLimitation = value; }
 		}
 
+		// Tells how the print limitation differs from the one in the earlier Remain
+		public LimitationChange GetPrintLimitationChange(Remain previous)
+		{
+			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS.PrintLimitation before = null;
+			if( previous != null ) {
+				before = previous.PrintLimitation;
+			}
+			if( m_PrintLimitation == null ) {
+				return ( before == null ) ? LimitationChange.None : LimitationChange.Removed;
+			}
+			if( before == null ) {
+				return LimitationChange.Added;
+			}
+			return before.Equals(m_PrintLimitation) ? LimitationChange.None : LimitationChange.Modified;
+		}
+
 		// AccountLimitation
 		[System.Xml.Serialization.XmlElement("AccountLimitation")]
 		public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountLimitationNS.AccountLimitation AccountLimitation { 
 			get { return m_AccountLimitation; }
 			set { m_AccountLimitation = value; }
 		}
+
+		// Tells how the account limitation differs from the one in the earlier Remain
+		public LimitationChange GetAccountLimitationChange(Remain previous)
+		{
+			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountLimitationNS.AccountLimitation before = null;
+			if( previous != null ) {
+				before = previous.AccountLimitation;
+			}
+			if( m_AccountLimitation == null ) {
+				return ( before == null ) ? LimitationChange.None : LimitationChange.Removed;
+			}
+			if( before == null ) {
+				return LimitationChange.Added;
+			}
+			return before.Equals(m_AccountLimitation) ? LimitationChange.None : LimitationChange.Modified;
+		}
     }
 }
